Overlapping pieces in the scenes cannot be stacked through the Kit helpers. A plain object can be given a depth, but quads, widgets, digit rows and progress bars always land exactly on their parent's plane. A row of digits or a bar on top of its own widget therefore shares that widget's depth, and nothing in the layout says which is in front. Let scene builders optionally choose a depth wherever these helpers place something, and document what unit it is in. Existing calls must compile untouched and place everything exactly where they do today.

Obj already accepts a z and writes it into localPosition, but the helpers built on it throw that ability away. Quad calls Obj with a literal 0 for z, and so do Widget and the Number overload that takes a name. The digits and the bar go through Quad, so they inherit the same fixed 0. Anyone who wants one of these pieces in front of another has to fetch the transform afterwards and rewrite its position, which defeats the point of one-line builders.

This matters most where one piece sits on another. The scenes put digit rows directly on widget objects, such as the coin and jewel counters in the shop, and each widget carries a MeshRenderer of its own. The digits are its children at local z 0, so both lie on one plane. What is drawn on top is then probably settled by material or render queue, and the layout code has no say in it.

I want an optional z as the last parameter of each of the five helpers, defaulting to 0. An alternative is to have callers create an extra Obj at the wanted depth and parent the piece to it, since Obj supports that already. That adds an empty object per layer, and it does not help a digit row placed on an existing widget, because there the digits are created inside Number. Automatically nudging children forward would be shorter for callers, but it would move things in every existing scene, so depth has to be something a caller asks for.

The unit needs care because Widget multiplies x and y by PX. Depth is not a screen measure, so I do not convert it: z is an offset in the parent's local units. That stays predictable because Widget and Quad both set a scale of 1 on the z axis, whatever the width and height are. An offset of -0.2 on the digits of a widget 160 wide is therefore still 0.2 from its plane, while an x offset in the same place is stretched by 160. The class summary is the right spot to say this once, together with the sign: with a camera looking along +z, a negative value is nearer.

The two Number overloads need different meanings for the same parameter. When the row is put on an existing object, that object is already positioned, so z has to go to the digits. When Number creates the object by name, z belongs to that new object, next to x and y, and the digits stay on its plane. Passing it on to the digits as well would count the offset twice. Progress follows the first case: the object is given, so z shifts only the bar.

Two examples show the effect. Kit.Widget<GUI_Guide_Game>("GUI_Guide_Game", 170, -80, 110, 30) gives a local position of about (17, -8, 0) today and gives the same with the default. Adding z: -0.5f makes it (17, -8, -0.5), where at present the call does not compile. Number(go, 3) puts digits at x of -0.1, 0 and 0.1 with z 0, before and after; with z: -0.2f the x values hold and all three digits sit at -0.2.

Compatibility comes from the position of the parameter. Every present argument keeps its place, so positional calls such as Kit.Progress(progress.gameObject, 1, 1) still bind the same way, and a caller who only wants depth can name it and skip the rest. One thing still has to be checked: ObjectNumber and ObjectProgress probably move or scale their transforms as values change, and if either writes a whole position with z 0, the chosen depth is lost there.

A test should pin the local position and scale from each helper with no z given, then repeat with a non-zero z and expect only that axis to differ. The named Number deserves its own case: its object carries the offset while its digits remain at local z 0. For a bar, the object that holds it must not move.

@@ -4,6 +4,9 @@
 /// Small helpers the scene builders share. GUI space: every widget's Install passes camera
 /// half-height 16 on a 320-pixel-high screen, so one local unit is 10 pixels and a 0.1-unit quad
 /// scaled by N is N pixels. The GUI helpers take pixels (x, y offsets from the screen centre).
+/// Depth (z) is never in pixels: it is an offset in the parent's local units, and 0 is the parent's
+/// own plane. Widget and Quad leave the z scale at 1, so a widget's size does not stretch the depth
+/// of its children. With a camera looking along +z, a negative z is nearer.
 /// </summary>
 static partial class Kit
 {
@@ -18,44 +21,51 @@
 		return go;
 	}
 
-	// A child quad with a renderer, w x h in its parent's local units.
-	public static MeshRenderer Quad(string name, Transform parent, float x = 0, float y = 0, float w = 1, float h = 1)
+	// A child quad with a renderer, w x h in its parent's local units, z off its parent's plane
+	// (to stack quads that overlap).
+	public static MeshRenderer Quad(string name, Transform parent, float x = 0, float y = 0, float w = 1, float h = 1,
+		float z = 0)
 	{
-		var go = Obj(name, parent, x, y, 0);
+		var go = Obj(name, parent, x, y, z);
 		go.transform.localScale = new Vector3(w, h, 1);
 		return go.AddComponent<MeshRenderer>();
 	}
 
 	// A GUI widget: component T on a quad at pixel offset (x, y) from the screen centre, w x h pixels.
-	public static T Widget<T>(string name, float x, float y, float w, float h, Transform parent = null) where T : GUIBase
+	// z is its depth in local units, not pixels.
+	public static T Widget<T>(string name, float x, float y, float w, float h, Transform parent = null,
+		float z = 0) where T : GUIBase
 	{
-		var go = Obj(name, parent, x * PX, y * PX, 0);
+		var go = Obj(name, parent, x * PX, y * PX, z);
 		go.transform.localScale = new Vector3(w, h, 1);
 		go.AddComponent<MeshRenderer>();
 		return go.AddComponent<T>();
 	}
 
 	// An ObjectNumber on go with `slots` digit quads as children (digits use every second slot).
-	public static ObjectNumber Number(GameObject go, int slots)
+	// z is the depth of the digits relative to go, which itself stays where it is.
+	public static ObjectNumber Number(GameObject go, int slots, float z = 0)
 	{
 		var number = go.AddComponent<ObjectNumber>();
 		number.Numbers = new Transform[slots];
 		for (int i = 0; i < slots; i++)
-			number.Numbers[i] = Quad("digit" + i, go.transform, (i - (slots - 1) * 0.5f) * PX).transform;
+			number.Numbers[i] = Quad("digit" + i, go.transform, (i - (slots - 1) * 0.5f) * PX, z: z).transform;
 		return number;
 	}
 
 	// An ObjectNumber on a new child object, for numbers that are not on a widget itself.
-	public static ObjectNumber Number(string name, Transform parent, int slots, float x = 0, float y = 0)
+	// Here z places the new object, like x and y; the digits lie on its plane.
+	public static ObjectNumber Number(string name, Transform parent, int slots, float x = 0, float y = 0, float z = 0)
 	{
-		return Number(Obj(name, parent, x, y, 0), slots);
+		return Number(Obj(name, parent, x, y, z), slots);
 	}
 
 	// An ObjectProgress on go whose bar is a child quad (bar width and height in local units).
-	public static ObjectProgress Progress(GameObject go, float width = 10, float height = 1)
+	// z is the depth of the bar relative to go, which itself stays where it is.
+	public static ObjectProgress Progress(GameObject go, float width = 10, float height = 1, float z = 0)
 	{
 		var progress = go.AddComponent<ObjectProgress>();
-		progress.progress = Quad("bar", go.transform, 0, 0, width, height).transform;
+		progress.progress = Quad("bar", go.transform, 0, 0, width, height, z).transform;
 		return progress;
 	}
 
